The penetration depth predicted for a strike is always a whole number of millimetres and always errs deep. A blow that clears the region's threshold by a hair still reports a full millimetre, and with stiffening tissue the error builds up through the cut. That depth disagrees with the resistance the same model reports for the same region. We want the predicted depth to be the point where the energy above the threshold actually runs out, still capped at the region's maximum depth. The resistance values themselves must not change, and blows at or below the threshold must still give zero.

StopDepth takes the energy left over after the threshold and walks it down in steps of 0.001 m. Each pass subtracts the resistance times the step and then adds the whole step to the depth, whether or not the remaining energy could pay for it. The loop only notices afterwards that the energy has gone negative. So any positive remainder, however small, buys a full millimetre, and the last step of every uncapped strike is rounded up.

There is a second, quieter error in the same loop. The resistance is sampled at the depth where the step begins, yet it rises linearly with depth whenever the stiffening factor is above one. Each step is therefore charged at its cheapest point, and the shortfall adds up over a deep cut. Both errors push the same way, which is why the result never lands short of the true depth, apart from float noise.

Take a slash resistance of 20 J per cm, a scale of 1, a stiffening of 1 and a maximum depth of 10 cm. The resistance is 2000 N, so a millimetre costs 2 J. A strike with 0.1 J above the threshold gets 1 mm today, though that energy pays for only 0.05 mm. Now raise the stiffening to 3 and give the strike 150 J above the threshold. Fifty steps cost 149 J in the present loop, the last joule buys a fifty-first, and the answer is 51 mm. Spent against the real ramp, 150 J ends at exactly 50 mm.

A smaller step would shrink both errors but keep them, and would cost more iterations for every strike. Charging only a fraction of the final step would cure the rounding and leave the sampling error. Since the resistance is a straight line in depth, the work to reach a given depth is a plain quadratic, so I can solve for the depth directly and drop the loop. I use the form with the square root in the denominator because it stays well behaved when stiffening is 1: the growth term is then zero and the result reduces to energy divided by surface resistance. The usual form would divide by zero there.

The solution needs the resistance at the surface and the depth over which it stiffens, and ResistanceN already computes both inline. Copying them into StopDepth would invite the two to drift apart, so I move them into small private helpers that both methods use. ResistanceN keeps the same factors in the same order, so its values do not move. That matters because the lodged-sword code calls it with its own scale and stiffening settings.

One detail must carry over with care. The stiffening ramp is never shorter than 1 cm, while the depth cap is the region's raw maximum. For a region of 0.5 cm the resistance is therefore only halfway up its ramp at the cap. I keep that as it is and use the floored length for the growth and the raw one for the cap. For any positive maximum the cap never exceeds the ramp, so the solved depth always lies on the linear part, where the quadratic holds.

The division needs protection when the scale is zero. Today a zero scale makes every step free and the blade runs to the maximum depth. I first return zero when no energy is left, then compare the energy with the work needed for the full depth and return the cap if it suffices. With a zero scale that work is zero, so the cap comes back as before and the division is never reached. Past both checks the surface resistance is necessarily positive.

Tests should pin the two examples above with a small tolerance, zero depth for energy equal to the threshold, the cap for ample energy, and the cap for a zero scale. A stronger check sums ResistanceN finely up to the returned depth and expects the energy above the threshold back. The summary on StopDepth mentions 1 mm steps, so it has to change too. Any test or tuning value that relies on whole millimetres would need revisiting, which still has to be checked.

@@ -52,35 +52,55 @@
             return r;
         }
 
+        /// <summary>Resistance at zero depth, before any stiffening.</summary>
+        private static float SurfaceResistanceN(in RegionProfile region, ImpactType type, float scale)
+        {
+            float perCm = type == ImpactType.Thrust ? region.thrustResistanceJPerCm : region.slashResistanceJPerCm;
+            return Mathf.Max(1f, perCm) * 100f * scale;
+        }
+
+        /// <summary>Depth over which the resistance stiffens; never shorter than 1 cm.</summary>
+        private static float RampDepthM(in RegionProfile region)
+            => Mathf.Max(0.01f, region.maxDepthCm * 0.01f);
+
+        /// <summary>Energy spent to reach a depth on the linear part of the resistance ramp.</summary>
+        private static float WorkJ(float surfaceN, float growthPerM, float depthM)
+            => surfaceN * (depthM + 0.5f * growthPerM * depthM * depthM);
+
         /// <param name="scale">Multiplier on the region's resistance.</param>
         /// <param name="stiffening">Resistance multiplier reached at the region's maximum depth;
         /// clamped ≥ 1.</param>
         public static float ResistanceN(in RegionProfile region, ImpactType type, float depthM,
             float scale, float stiffening)
         {
-            float perCm = type == ImpactType.Thrust ? region.thrustResistanceJPerCm : region.slashResistanceJPerCm;
-            float maxDepthM = Mathf.Max(0.01f, region.maxDepthCm * 0.01f);
-            // Resistance rises linearly with depth from 1× to the stiffening factor at maxDepth.
-            return Mathf.Max(1f, perCm) * 100f * scale * Mathf.Lerp(1f, Mathf.Max(1f, stiffening), Mathf.Clamp01(depthM / maxDepthM));
+            // Resistance rises linearly with depth from 1× to the stiffening factor at the ramp's end.
+            return SurfaceResistanceN(region, type, scale)
+                * Mathf.Lerp(1f, Mathf.Max(1f, stiffening), Mathf.Clamp01(depthM / RampDepthM(region)));
         }
 
         /// <summary>
         /// How deep this strike penetrates: the energy above the region threshold is spent
-        /// against the resistance in 1 mm steps, capped at maxDepthCm.
+        /// against the resistance of <see cref="ResistanceN"/>, and the depth where it runs out
+        /// is returned, capped at maxDepthCm.
         /// </summary>
         public static float StopDepth(in RegionProfile region, ImpactType type, float energy,
             float scale, float stiffening)
         {
             float above = type == ImpactType.Thrust ? region.thrustThresholdJ : region.slashThresholdJ;
             float e = Mathf.Max(0f, energy - above);
-            float depth = 0f;
+            if (e <= 0f) return 0f;
+
             float maxDepthM = region.maxDepthCm * 0.01f;
-            const float stepM = 0.001f;
-            while (e > 0f && depth < maxDepthM)
-            {
-                e -= ResistanceN(region, type, depth, scale, stiffening) * stepM;
-                depth += stepM;
-            }
+            float surfaceN = SurfaceResistanceN(region, type, scale);
+            float growthPerM = (Mathf.Max(1f, stiffening) - 1f) / RampDepthM(region);
+
+            // Enough energy for the whole depth. Also catches a zero scale, so surfaceN > 0 below.
+            if (e >= WorkJ(surfaceN, growthPerM, maxDepthM)) return maxDepthM;
+
+            // Solve WorkJ(depth) = e. This form of the root stays valid without stiffening,
+            // where growthPerM is 0 and the depth is simply e / surfaceN.
+            float unstiffenedM = e / surfaceN;
+            float depth = 2f * unstiffenedM / (1f + Mathf.Sqrt(1f + 2f * growthPerM * unstiffenedM));
             return Mathf.Min(depth, maxDepthM);
         }
     }
